The two-argument constructor of ReportViewColumnElement stores its arguments before it has checked the destination, because the check only works on an object that is already filled in. A comment has to warn that the order matters. Validate both arguments before anything is stored, so that reordering the assignments cannot break validation. Accepted destinations, exceptions and messages must stay as they are.

The constructor guards primitive, then assigns Destination and Primitive, and only then decides whether the destination is acceptable. It has to work that way round because the condition reads IsValueElement, IsFilterElement and IsOrderElement, which, as the comment at the top of the body says, need Destination to be set. If someone moves the check up next to the null guard, where argument checks normally sit, the properties see a default Destination and every call is probably rejected, including good ones. Only that comment protects the order.

What the check really asks concerns the argument, not the object: does this destination cover at least one of Data, Filter or OrderBy? I want to state those three roles once as a private static list and test the parameter against it with HasFlag. The condition then needs no instance state, can stand directly after the guard, and the assignments become a plain last step whose order is irrelevant. The warning about ordering has nothing left to warn about, while the remarks about All and about zero remain true and stay.

A shorter option is to combine the three values into one mask and compare the bitwise and with zero. That gives the same answer only if each value is a single bit. If one of them were a combination, a partial overlap would slip through the mask, whereas HasFlag demands all of its bits. The three properties probably use HasFlag themselves, so asking the same question per role keeps the rule the same without relying on how the enum is numbered. The price is a small closure per construction, which I accept for an object that describes a report column. Array.Exists lives in System, so no further import is needed.

Take a valid primitive with destination zero. Today zero is stored, all three properties are false and the ArgumentException for destination is thrown; afterwards no role matches and the same exception with the same text is thrown, but before anything is stored. Take Filter instead: today IsFilterElement is true, so the condition fails and construction completes; afterwards the Filter entry in the list matches and both properties are assigned. With a null primitive and destination zero, the guard still comes first, so the null error wins in both cases.

ReportViewColumn builds elements through this constructor with a destination of its own and later selects them by IsValueElement, so neither the signature nor the stored values may shift, and they do not. The list is static, so it adds nothing to the state of a serialized instance. A test should pin down that each of the three roles alone is accepted, that zero throws with destination as the parameter name, that All passes through the one-argument constructor, and that a null primitive is reported ahead of a bad destination. A future fourth role will need an entry in the list, just as it would need another term in the condition today.

@@ -9,6 +9,20 @@
     [Serializable]
     public sealed class ReportViewColumnElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Destinations that give an element a role; every element covers at least one of them.
+        /// </summary>
+        private static readonly ReportViewColumnPrimitiveDestination[] Roles =
+        {
+            ReportViewColumnPrimitiveDestination.Data,
+            ReportViewColumnPrimitiveDestination.Filter,
+            ReportViewColumnPrimitiveDestination.OrderBy
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,17 +68,15 @@
         /// <exception cref="ArgumentException"><paramref name="destination"/> is invalid.</exception>
         public ReportViewColumnElement(ReportViewColumnPrimitive primitive, ReportViewColumnPrimitiveDestination destination)
         {
-            // The destination check below runs on the Is*Element properties, so Destination must
-            // be set before it; the one-argument constructor passes All, which always passes.
             Guard.ArgumentNotNull(primitive, nameof(primitive));
 
-            // A destination with none of the Data, Filter or OrderBy flags set, such as zero,
-            // makes the constructor throw, so every element serves at least one role.
+            // A destination that covers none of the roles, such as zero, is rejected, so every
+            // element serves at least one; the one-argument constructor passes All, which always passes.
+            if (!Array.Exists(Roles, role => destination.HasFlag(role)))
+                throw new ArgumentException("Primitive destination is not defined.", nameof(destination));
+
+            Primitive = primitive;
             Destination = destination;
-            Primitive = primitive;
-
-            if (!IsValueElement && !IsFilterElement && !IsOrderElement)
-                throw new ArgumentException("Primitive destination is not defined.", nameof(destination));
         }
 
         #endregion
